When a battle map ships without a land type table, loading dies with a bare null reference that never says which resource is absent. When it yields no user or enemy spawn tiles, nothing is said at all. Both gaps should be named at load time, so map authors can fix the right data.

LoadLandTypeTable casts the result of Resources.Load to TextAsset and goes straight to text.text. Resources.Load returns null for a path it cannot resolve, so a missing table surfaces as a NullReferenceException on the StringReader line. Two tables are read this way, one named after the main texture and one fixed as map_object_tileset, and the exception does not tell them apart. The spawn side is quieter still: the layer loop ends and the method returns, whether or not anything was collected.

For the tables I throw a FileNotFoundException carrying the full resource path. Loading already stops there, so halting is not new; only the exception type and its text change. Logging and carrying on would leave a table null and probably move the failure to a later terrain lookup. Falling back to some default terrain would hide the bad data. The path goes into a local so that the load and the message cannot disagree.

For spawn positions I only log. An empty list is not an error at this point today, and some maps may deliberately have one side empty; that still has to be checked against the map data. scBattle reads both lists, so they stay as they are, empty but not null. Each side gets its own check, because a map can have user tiles and no enemy tiles. The message includes _environmentPrefab to identify the map. The check sits after the loop, so it also covers a map with no spawn layer.

Take a tileSetPathName of "forest" with no such text asset: today the result is a null reference with no path, and afterwards the message ends in "/img/forest". With ten user tiles and no enemy tiles, today there is silence; afterwards there is one line, about the enemy side. A test should pin the path in the exception for each of the two tables, one message per empty side, and none when both sides have tiles.

@@ -154,6 +154,14 @@
                 break;
             }
         }
+
+        // An empty list is allowed here, but it is reported so the incomplete map can be found.
+        if (_spawnPositionList_User.Count == 0) {
+            NSDebug.DebugLog("No \"user\" spawn tiles read from a \"spawn\" layer, map environment: " + _battleMapInfo._environmentPrefab);
+        }
+        if (_spawnPositionList_Enemy.Count == 0) {
+            NSDebug.DebugLog("No \"enemy\" spawn tiles read from a \"spawn\" layer, map environment: " + _battleMapInfo._environmentPrefab);
+        }
         
     }
 
@@ -227,13 +235,21 @@
         // 타일셋 로드
         string tileSetPathName = tiledMapInfo._materialList[0].mainTexture.name;
         
-        var text = Resources.Load(_mapPath + "/img/" + tileSetPathName, typeof(TextAsset)) as TextAsset;
+        string tablePath = _mapPath + "/img/" + tileSetPathName;
+        var text = Resources.Load(tablePath, typeof(TextAsset)) as TextAsset;
+        if (text == null) {
+            throw new FileNotFoundException("Land type table not found in Resources: " + tablePath);
+        }
         var sr = new StringReader(text.text);
         var jsonStr = sr.ReadToEnd();
         _landTypeTable = NSJson.Deserialize<LandTypeTable>(jsonStr);
 
         // 오브젝트 타일 셋 로드
-        text = Resources.Load(_mapPath + "/img/map_object_tileset", typeof(TextAsset)) as TextAsset;
+        tablePath = _mapPath + "/img/map_object_tileset";
+        text = Resources.Load(tablePath, typeof(TextAsset)) as TextAsset;
+        if (text == null) {
+            throw new FileNotFoundException("Map object land type table not found in Resources: " + tablePath);
+        }
         sr = new StringReader(text.text);
         jsonStr = sr.ReadToEnd();
         _landTypeTableForMapObjectLayer = NSJson.Deserialize<LandTypeTable>(jsonStr);
